When a product or multi-setting that already holds some of the same parts is chosen as the copy target, the BOM copy window leaves those parts' quantities as they are. A target that has drifted from the source therefore cannot be brought in line from here; each quantity has to be corrected by hand.

After the copy is confirmed, ask whether existing parts should also take the source's quantities. Answering no must copy as today. Answering yes must also report how many quantities changed, and the BOM tree must reload even when only quantities changed.

The header comment states the present rule: parts the target already has are left alone. The copy takes the source rows for the window's bomtype and seq and writes them under the target with qty unchanged, but that only helps parts the target lacks. If a part is on both sides with different quantities, the target keeps its own, and the float message gives only the number of copied rows. The user gets no hint that the two sets still differ and has no way to settle it in this window.

Leaving existing parts alone is a sensible default, because a target may differ on purpose. So I do not want to change what a plain copy does; I want the user to choose each time. The confirmation already goes through MsgBox.ShowYesNo with the window as owner and Title as caption, so a second question in the same form fits. A checkbox would save a click when copying to several targets in turn, but it needs a layout change, and the question keeps the choice next to the action it affects. I compare the answer with Yes, so anything else falls back to today's behaviour.

For the write itself, I could delete the target's set and copy it afresh. That would also drop parts that only the target has, and a failure between the two statements would leave the target empty. Updating in place touches only rows whose part exists in the source set and whose qty differs. It also keeps each row's creation data, and data_updater records who changed it. Whether the table has an update time that needs setting separately still has to be checked; I only set the column I know of.

The update reads from the table it writes to, and some servers refuse that when the read is direct. Wrapping the source set in a grouped inner select keeps the read separate, and it guarantees one qty per pscode, so the assignment cannot meet two values. MAX only matters if a part appears twice in one source set, which is probably not allowed anyway. The inner select also leaves out a part equal to the target, the same exclusion the copy follows.

Take a source with part 11 at qty 2 and part 12 at qty 1, and a target seq that already holds 12 at qty 3. Today 11 is copied, 12 stays at 3, and the message is "1건 복사했습니다." With yes, 11 is copied, 12 becomes 1, and the message is "1건 복사, 1건 수량 변경했습니다." With no, both the result and the message are as they are now. The freshly copied row for 11 already has the source's qty, so it is not counted as changed.

If the target holds every part and only 12 differs, today's count is 0 and m_bChangeYn stays false on a first copy. BomListManageUC checks that flag after using the window, so a quantity-only change has to raise it too, or the tree would keep old numbers. I set it once for the copied rows before the update runs and once more for changed quantities. If the update then fails, the rows already copied still cause a reload, and repeating the copy is harmless. The flag's summary and the nearby comments speak only of added rows, so they need to follow.

Copying to another seq of the same product works as well: the source set is read with the source seq and the update is limited to the chosen one. A null qty on either side does not compare as different, so such a row stays as it is; I accept that, since an empty quantity is probably not a normal value here.

A test should pin down the mixed case with both answers, the quantity-only case with the flag starting false, a target-only part that survives a yes, and a second identical yes that reports zero for both counts. It should also check that the source rows never change, particularly when source and target are the same product under different seq values.

@@ -1,5 +1,6 @@
 // BomListCopyWindow: BOM관리(BomListManageUC.btnCopy_Click)에서 고른 상품(_prodId)의 한 단계 구성(bomlist / bomlist_yeo:
-// bomtype, pcode, pscode, seq, qty)을 고른 상품·다중셋팅으로 복사한다. 복사할 상품에 이미 있는 구성품은 그대로 둔다.
+// bomtype, pcode, pscode, seq, qty)을 고른 상품·다중셋팅으로 복사한다. 복사할 상품에 이미 있는 구성품은 그대로 두되,
+// 사용자가 원하면 수량(qty)만 원본과 같게 바꾼다.
 // 복사하면 m_bChangeYn이 true가 되어 호출측이 트리를 다시 읽는다.
 using System.Windows;
 using MjLib;
@@ -12,8 +13,8 @@
     public partial class BomListCopyWindow : Window
     {
         /// <summary>
-        /// Starts false and turns true after the first copy that inserts at least one row. Nothing
-        /// in this window resets it, so a later copy that inserts nothing leaves it true.
+        /// Starts false and turns true after the first copy that inserts a row or changes a quantity.
+        /// Nothing in this window resets it, so a later copy that does neither leaves it true.
         /// </summary>
         public bool m_bChangeYn = false;
 
@@ -71,8 +72,10 @@
             }
             if (MsgBox.ShowYesNo(this, "[" + txtSource.Text + "]의 구성을 [" + fbProduct.Text + "](으)로 복사하시겠습니까?", Title) == MessageBoxResult.No)
                 return;
+            // Any answer but Yes keeps the quantities of the parts the target already has.
+            bool updateQty = MsgBox.ShowYesNo(this, "이미 있는 구성품의 수량도 원본과 같게 바꾸시겠습니까?\n(아니오: 없는 구성품만 복사)", Title) == MessageBoxResult.Yes;
 
-            // One INSERT ... SELECT does the whole copy inside the database. It takes every row of
+            // One INSERT ... SELECT copies the missing parts inside the database. It takes every row of
             // the source with the window's bomtype and seq and writes it under the target product
             // and chosen seq with qty unchanged. A part equal to the target itself is skipped.
             // Example: the source has parts 11 (qty 2) and 12 (qty 1) and the target seq already
@@ -101,9 +104,39 @@
             }
 
             // The window stays open after a copy, so the user can copy to several targets in turn.
-            // The OR keeps the flag true once any copy added rows.
+            // The OR keeps the flag true once any copy added or changed rows.
             m_bChangeYn = m_bChangeYn || n > 0;
-            FloatMsg.Show(n + "건 복사했습니다.", this, false, 1000);
+            if (!updateQty)
+            {
+                FloatMsg.Show(n + "건 복사했습니다.", this, false, 1000);
+                return;
+            }
+
+            // Only parts on both sides with a different qty are updated. The rows inserted above
+            // already match. The grouped inner select gives one qty per part and keeps the read
+            // apart from the table being updated.
+            string source = "(SELECT pscode, MAX(qty) AS qty FROM " + table
+                + " WHERE bomtype = @bomtype AND pcode = @source AND seq = @seq AND pscode <> @target GROUP BY pscode)";
+            int u = GVar.Db.ExecuteNonQuery(
+                "UPDATE " + table + " AS t SET qty = (SELECT x.qty FROM " + source + " AS x WHERE x.pscode = t.pscode), data_updater = @user"
+                + " WHERE t.bomtype = @bomtype AND t.pcode = @target AND t.seq = @tseq"
+                + " AND EXISTS (SELECT 1 FROM " + source + " AS y WHERE y.pscode = t.pscode AND y.qty <> t.qty)",
+                new[]
+                {
+                    GVar.Db.CreateDbParameter("@target", target),
+                    GVar.Db.CreateDbParameter("@tseq", seq),
+                    GVar.Db.CreateDbParameter("@user", GVar.LoginUser.UserCode),
+                    GVar.Db.CreateDbParameter("@bomtype", (int)m_BomType),
+                    GVar.Db.CreateDbParameter("@source", GMod.ConvertToInt(m_sProdId)),
+                    GVar.Db.CreateDbParameter("@seq", m_iSeq),
+                });
+            if (u < 0)
+            {
+                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                return;
+            }
+            m_bChangeYn = m_bChangeYn || u > 0;
+            FloatMsg.Show(n + "건 복사, " + u + "건 수량 변경했습니다.", this, false, 1000);
         }
     }
 }
